Spending a revive in the current level means reading the count, checking it and writing back a smaller number, and nothing stops that number going below zero. Game code should be able to ask whether a revive is left and use one up safely.

CurrentLevelRevive already picks the right pool: when the current level is a LevelState or a BonusLevelState the setter writes Revive, and otherwise it writes ReviveEndless. What it lacks is any notion of spending. The setter stores whatever it is handed, so whoever consumes a revive has to do the subtraction and remember to test for zero first. That rule belongs next to the counts.

I want two small members beside the property. CanReviveCurrentLevel says whether the count is above zero, which suits a screen deciding whether to offer a revive. SpendCurrentLevelRevive uses that same test, lowers the count by one and returns true, or returns false and writes nothing. Both go through CurrentLevelRevive, so the story or endless choice is not spelled out again. Clamping inside the setter is the obvious alternative, but it would silently alter what existing assignments store and still would not tell the caller whether a revive was really available.

Take a LevelState with Revive at 1. Today two careless decrements through the property store 0 and then -1. With the new method the first call stores 0 and returns true, and the second returns false and leaves 0. In an endless level with ReviveEndless at 3, one call leaves 2 and Revive is not touched. A count that is already negative is treated as empty and stays as it is, since repairing saved numbers is a separate matter.

The setter keeps its behaviour, so direct assignments work as before, and the store listener's ReviveEndless += 1 is unaffected. Any gameplay code that does its own decrement can move over later; that still has to be checked. The summary at the top should mention spending, as it describes how revive counts work. Tests should pin the step from 1 to 0, the refusal at 0 with the count unchanged, and that spending in one mode leaves the other mode's count alone.

@@ -3,7 +3,8 @@
  * product ids. InitAndroidStore starts the store, and RequestProductInfo queries it.
  * ProductsGoogle and PurchaseHistory are assigned from outside. Each purchase flag is stored under
  * a Shop. key, and its setter pushes the result into the shared game state, unlocking or relocking
- * worlds and endless levels. Revive counts are kept separately for story and endless play.
+ * worlds and endless levels. Revive counts are kept separately for story and endless play, and
+ * SpendCurrentLevelRevive takes one from whichever count the current level uses.
  */
 using System;
 using System.Collections.Generic;
@@ -225,4 +226,21 @@
 			}
 		}
 	}
+
+	// True while the current level has at least one revive left to spend.
+	public bool CanReviveCurrentLevel {
+		get { return CurrentLevelRevive > 0; }
+	}
+
+	// Takes one revive from the count the current level uses. Returns false, and leaves the count
+	// as it is, when there is none left.
+	public bool SpendCurrentLevelRevive()
+	{
+		if (!CanReviveCurrentLevel) {
+			return false;
+		}
+
+		CurrentLevelRevive -= 1;
+		return true;
+	}
 }
